Two tests in the monthly DSN suite each spell out the same already saved January payment, field by field, on one very long line. State that starting situation once, so that the two scenarios cannot drift apart, with the amount still readable in each test. What is saved must not change.

The recalculation test and the test without a payment setting both begin by saving a VersementOps through d.Acces.SauverVersementOps. The two statements are identical: same fund, same Entite, DateDeb "20250101", DateFin "20250131", MontantSaisiEnr 50, ModePaiment "05", and true as the second argument. Each sits on a single long line, so a reader has to compare them character by character to see that both tests start from the same payment. If someone later corrects the period or the payment mode in one place only, the scenarios diverge silently.

I move the construction into a private static helper beside Valeur, which is already the small shared helper of this class. It takes the DossierDsn and the amount. The fund, period and mode are mere set-up and can live in the helper, but the amount is what makes the payment recognisable, so I want it at the call and not hidden. I could hand the whole VersementOps to the helper, but that would leave the repeated fields where they are. Moving the save into DossierDsn would impose this starting state on tests that do not ask for it, so the explicit call stays in the two tests that need it.

The amount parameter is an int because both tests pass the whole number 50 today, and the property already accepts that literal. MontantSaisiEnr is probably a floating-point property, in which case the implicit conversion gives the same value. A test that needs cents would have to widen the parameter, which I leave until one exists.

With the present lines, the recalculation test saves 50 for 20250101 to 20250131 in mode "05"; with SauverVersementJanvier(d, 50) it saves exactly that, still before the December slip with its -100 contribution is added. In the other test the payment is likewise still saved before TerminerDeclaration is called with establishment 999. No new case is needed: the two existing tests exercise the helper, and their checks stay as they are.

@@ -17,6 +17,20 @@
         {
             string ligne = lignes.Single(l => l.StartsWith(rubrique + ","));
             return ligne.Substring(rubrique.Length + 2, ligne.Length - rubrique.Length - 3);
+        }
+
+        /// <summary>Saves a payment of the URSSAF fund for January, as left by an earlier calculation.</summary>
+        private static void SauverVersementJanvier(DossierDsn d, int montant)
+        {
+            d.Acces.SauverVersementOps(new VersementOps
+            {
+                DeclarationCaisseId = d.Urssaf.Id,
+                Entite = "URSSAF",
+                DateDeb = "20250101",
+                DateFin = "20250131",
+                MontantSaisiEnr = montant,
+                ModePaiment = "05"
+            }, true);
         }
 
         [Fact]
@@ -100,7 +114,7 @@
         public void UnRecalculRemplaceLesVersementsEtReporteUnMoisNegatifSurLeSuivant()
         {
             DossierDsn d = new DossierDsn();
-            d.Acces.SauverVersementOps(new VersementOps { DeclarationCaisseId = d.Urssaf.Id, Entite = "URSSAF", DateDeb = "20250101", DateFin = "20250131", MontantSaisiEnr = 50, ModePaiment = "05" }, true);
+            SauverVersementJanvier(d, 50);
             // A December slip of the same contract whose contributions are negative (a refund).
             BordereauCotisation decembre = d.Acces.SauverBordereauCotisation(new BordereauCotisation { DeclarationContratCaisseId = d.DccUrssaf.Id, DateDebRatt = "20241201", DateFinRatt = "20241231" });
             d.Acces.SauverCotisationAgregee(new CotisationAgregee { BordereauCotisationId = decembre.Id, Code = "100", AssQual = "920", CotMontantCalc = -100, Ordre = 3 }, false);
@@ -115,7 +129,7 @@
         public void SansParametrageDeVersementPourLEtablissementRienNEstRecalcule()
         {
             DossierDsn d = new DossierDsn();
-            d.Acces.SauverVersementOps(new VersementOps { DeclarationCaisseId = d.Urssaf.Id, Entite = "URSSAF", DateDeb = "20250101", DateFin = "20250131", MontantSaisiEnr = 50, ModePaiment = "05" }, true);
+            SauverVersementJanvier(d, 50);
 
             // Consolidated view of an establishment that has no OPS payment setting.
             d.Dsn.TerminerDeclaration(d.Janvier.Id, 999);
